The capture/defeat banner can only hold one message. If a faction is defeated and a city is taken in the same moment, or a second event happens while a banner is still showing, the newer call overwrites the text and restarts the three-second timer. The earlier message may never be drawn at all. Players should see every defeat and capture announcement. Each should get its full display time, shown one after another in the order the events happened. Ending the game screen must still discard anything left over.

SkillGetMessage holds one TextDraw and one float Timer. SetSkillGetMessage works out a name, either the SEIRYOKU row name or the POINT row whose column 23 matches num. It then calls MessageText.SetMessage with that name plus " を撃破しました" or " を占領しました" and sets Timer to 3f. Draw returns early while Timer is at or below zero. Otherwise it subtracts the frame's delta time and draws. End only ends the TextDraw.

Every call to SetSkillGetMessage replaces whatever is on screen. Suppose a defeat of faction 3 and a capture of a point are announced one after the other in the same frame. The text becomes the faction 3 name plus " を撃破しました", then at once the point name plus " を占領しました". Draw runs later and only the capture text is ever drawn. The defeat banner is lost. When the second call comes a second or two after the first, the first message is cut short and Timer jumps back to 3. Defeat and capture often follow from the same attack, so losing one of the two announcements is a real gap in what the player learns.

The fix is to keep a first-in, first-out list of pending texts inside SkillGetMessage. System.Collections.Generic is already imported, so a Queue<string> field costs nothing new. SetSkillGetMessage still builds the same string. It shows the string straight away only when nothing is on screen and nothing is waiting. Otherwise it enqueues the string. The actual SetMessage call and the timer reset move into a small private Show method, so the immediate path and the dequeue path share one place. The three-second length becomes a named constant instead of a literal, so both paths use the same value.

Draw takes over the job of advancing the queue. When Timer is at or below zero, it dequeues the next text and shows it if one is waiting. If none is waiting, it returns as it does today. After that it counts down and draws exactly as before. The last frame of a message still draws even though the decrement takes Timer below zero, because the check comes before the subtraction. The next Draw picks up the following message, so consecutive banners follow without a gap longer than one frame.

There is one ordering trap. Timer can be at or below zero while the queue is non-empty: Draw has just run the current message out but has not yet dequeued the next. A SetSkillGetMessage call that only checked Timer would then show its text at once, ahead of texts that were queued earlier. So the condition for waiting is Timer above zero or the queue not empty. That keeps strict arrival order.

I considered a simpler alternative that the code invites: join a second message onto the current text with a newline. The TextDraw is built with fixed position and size arguments. Stacking lines could run past the area it was laid out for, and a burst of several events would grow unbounded on screen. Showing them in turn keeps the banner's look unchanged. Another option is letting the newest message win but extending the timer, which is what happens now in effect. That is the very behaviour that drops announcements, so it is not an answer.

End should also clear the queue. A SkillGetMessage is probably created fresh per game, since the main task constructs one and stores it in CL7G.SGet_Interface. Still, nothing stops Draw being called after End. A leftover queued text would then be handed to a TextDraw that has already been ended. Clearing Waiting in End means the only thing that can still draw after End is the message already on screen, which is no worse than today. I leave Timer alone there, because changing what happens to the current message after End is not part of this request.

Callers see no signature change. SetSkillGetMessage keeps its parameters and the exact text it builds, and Draw and End keep theirs. The only visible difference is timing. A second announcement no longer overwrites the first but appears three seconds later. Someone driving several defeats in one turn will see them one after another, so total banner time grows with the number of events. That is the intended trade. The class summary comment currently says messages show for a few seconds. I extend it to say that later ones wait their turn, and I reword the Draw comment, which would otherwise claim Draw simply stops once the timer reaches zero.

Take two calls, a defeat of faction 3 and then a capture, in one frame with an idle banner. Today the screen shows only the capture text for 3 seconds. After the change, the first call finds Timer at 0 and the queue empty, so it shows the defeat text with Timer 3. The second call sees Timer 3 and enqueues the capture text. Draw counts the defeat down over about 3 seconds. On the next frame after it expires, Draw dequeues and shows the capture text for its own 3 seconds. Now take a single call with nothing pending. Under both old and new code it shows immediately for 3 seconds, so the common case is unchanged.

A test should pin several things down. Two back-to-back calls must both reach SetMessage, in call order, each with Timer restarted to 3. A call made after Timer expires but before the next Draw must still go behind the queued text. A lone call on an idle banner must show immediately. Draw with an empty queue and an expired timer must draw nothing. After End, further Draw calls must never dequeue anything.

@@ -353,11 +353,20 @@
 
     /// <summary>
     /// 勢力撃破・都市占領のメッセージを数秒表示
+    /// 表示中に次のメッセージが来たら順番待ちにして、前のメッセージが消えてから表示する
     /// </summary>
     public class SkillGetMessage
     {
         private TextDraw MessageText = new TextDraw(true, 24, Color.White, 260, 360, 60, false);
         private float Timer;
+        /// <summary>
+        /// How long each message stays on screen, in seconds.
+        /// </summary>
+        private const float SHOW_TIME = 3f;
+        /// <summary>
+        /// Messages waiting for the one on screen to finish, oldest first.
+        /// </summary>
+        private Queue<string> Waiting = new Queue<string>();
 
         public void SetSkillGetMessage(bool isseiryoku, int num)
         {
@@ -375,20 +384,42 @@
                     if (MD.GetInt(DDT.POINT, i, 23) == num) { name = MD.GetName(DDT.POINT, i); }
                 }
             }
-            MessageText.SetMessage(name + (isseiryoku ? " を撃破しました" : " を占領しました"), false);
-            Timer = 3f;
+            string message = name + (isseiryoku ? " を撃破しました" : " を占領しました");
+            // While a message is on screen, or others are already waiting, the new one goes to
+            // the back of the queue instead of replacing the current text. Checking the queue
+            // too keeps the order when the timer has just run out but Draw has not yet shown the
+            // next waiting message.
+            if (Timer > 0f || Waiting.Count > 0)
+            {
+                Waiting.Enqueue(message);
+                return;
+            }
+            Show(message);
+        }
+
+        private void Show(string message)
+        {
+            MessageText.SetMessage(message, false);
+            Timer = SHOW_TIME;
         }
 
         public void Draw()
         {
-            // Draw counts the 3 seconds down itself and stops drawing once the timer reaches 0.
-            if (Timer <= 0f) { return; }
+            // Draw counts each message's 3 seconds down itself. Once the timer reaches 0 the next
+            // waiting message takes its place; with none waiting, nothing is drawn.
+            if (Timer <= 0f)
+            {
+                if (Waiting.Count == 0) { return; }
+                Show(Waiting.Dequeue());
+            }
             Timer -= (float)GV.P_System.GetDeltaTime(true);
             MessageText.Draw();
         }
 
         public void End()
         {
+            // Anything still waiting is dropped so it is never shown on an ended TextDraw.
+            Waiting.Clear();
             MessageText.End();
         }
     }
